The fighting horn only gives its speed burst back while it stays with the same owner. If it is destroyed during a burst, the owner keeps the leftover speed for good, along with the trail object. If its owner changes mid-burst, the rest is taken from the wrong character, and picking it up again adds a second trail and a second subscription. Please make the horn leave nothing behind: whoever received the speed and the trail loses both when the horn goes away or changes hands, and a new owner starts clean. The normal fading burst must feel the same.

The horn keeps its running state in two numbers. timer counts the boost down, and old_percent remembers the share currently sitting on moveSpeed_factor. Every change to the speed goes through props.owner at the moment it happens: Trigger adds the full share to it, and Update adds the difference between the new share and the old one. That is exact only as long as props.owner is the same character from the first frame of the burst to the last.

The clearest failure is destruction. OnDestroy unsubscribes from the attack events and does nothing else. Since Update is the only place that lowers the speed, whatever old_percent holds at that instant stays on the owner. Take a share of 0.5 over 2 seconds with 1 second left, and say the factor was 1 before the attack. The share is 0.5 × sin(π/4), about 0.354, so the factor is about 1.354 when the horn goes, and it stays there. With the new code OnDestroy sets the share to 0, which applies a change of about −0.354, and the factor returns to 1.

A change of owner is worse, because two characters end up wrong. With the same numbers, if props.owner moves from one character to another at the 1 second mark, the first keeps about 0.354 extra. Update then spends the remaining second subtracting that amount from the second, who ends near 0.646 if they also started at 1. If props.owner becomes a plain null instead, the speed line throws on each frame until timer runs out, and the share is never returned. Under the new code the first Update after the change gives the first character back to 1 and leaves the second untouched.

The trail has the same weakness. PickUp instantiates it, parents it under the owner's NoumenonTransform and adds its particle system to ps_sacle_list, and nothing undoes any of that. Each further PickUp creates another trail and calls addObserver again. Whether addObserver ignores duplicates still has to be checked; if it does not, one attack reaches Trigger twice and the passive trigger is raised twice as well.

The cause is the same in all these cases: the horn hands something to a particular character but does not remember which one. So I want it to record the holder when the trail is attached, and to route every speed change and all cleanup through that record. Simply subtracting old_percent from props.owner in OnDestroy would cover the simplest case, but it fails when the owner reference is cleared or reassigned first, which is probably how a dropped or swapped prop looks.

For the speed I keep a small delegate that closes over the holder rather than a typed field. The holder's class is not named anywhere in the code I am touching, and a local captured with var gives me the right type without guessing at it. The delegate checks that the holder still exists, because during a scene unload the character may be destroyed before the horn, and there is then no speed to correct. The holder's transform is kept alongside it, purely to compare against the current owner, and its ParticlePlayEvent is kept so the particle system can be taken out of the right list.

All speed changes then pass through one method that takes the wanted share, applies the difference from old_percent and stores the new value. Trigger asks for speed_add_percent, Update asks for the faded share, and release asks for 0. In an undisturbed burst the arithmetic matches today's. When timer has reached 0 the sine is 0, so old_percent is 0, and an attack adds 0.5 − 0, the same 0.5 as before. One second later the share is about 0.354 as before. An attack during an active burst still only resets timer, and the next Update lifts the share by the difference, so bursts do not stack.

Update checks the holder before anything else, even when no burst is running, so an idle trail does not stay on someone who no longer owns the horn. The check is skipped when nothing is attached, which also keeps Update from touching props.owner before the first pickup. After a release timer is 0, so the rest of the method has nothing to do in that frame.

I do not want to assume that every change of owner comes with a PickUp. Today an attack by the current owner gives that owner the speed regardless, and that should continue. So Trigger compares the holder with the current owner first, and if they differ it releases the old holder and attaches the new one before playing the trail. That also covers an owner reference that is cleared for a while and then comes back: the horn lets go, then attaches again on the next attack. The new owner gets both the speed and the trail, where today the trail would play on the previous character.

PickUp unsubscribes before subscribing, so a repeated pickup leaves a single registration. Removing an observer that may not be registered should be safe, since OnDestroy probably already does that for horns nobody ever picks up. ClearSelfFromSub stays public and keeps its narrow meaning, because something else may call it. Props refers to FightingHorn by name, so the class name stays too.

Release has to tolerate partial state. The trail is a child of the holder, so it may already be gone with the character, and the ParticlePlayEvent may be gone too; each is checked before use. Unregistering the particle system before destroying the trail matters, since otherwise the list would keep a reference to a dead object. Running release twice, or on a horn never picked up, changes nothing, because the share is already 0 and the references are empty.

A test should pin the factor at its starting value after a full burst, after destroying the horn halfway, and after changing the owner halfway, with the new owner's factor unchanged. It should also check that a second pickup leaves one trail and one entry in ps_sacle_list, and that an attack in the middle of a burst brings the share back to at most 0.5. The float sums should be compared with a small tolerance, since the share is returned in many small steps.

@@ -20,22 +20,87 @@
         private GameObject move_tail_effect_obj;
         private ParticleSystem move_tail_effect_ps;
         /// <summary>
-        /// timer counts down the boost. old_percent is the share currently added to
-        /// moveSpeed_factor, which lets Update apply only the change each frame.
+        /// timer counts down the boost. old_percent is the share currently added to the holder's
+        /// moveSpeed_factor, which lets SetBoost apply only the change each time.
         /// </summary>
         private float timer=0;
         private float old_percent=0;
+        /// <summary>
+        /// The character that carries the trail and the boost, recorded when the trail is attached.
+        /// props.owner can change or become null meanwhile, so cleanup must not go through it.
+        /// </summary>
+        private Transform holder_transform;
+        private ParticlePlayEvent holder_play_event;
+        private System.Action<float> change_holder_speed;
         protected override void PickUp()
         {
             base.PickUp();
+            // A horn that is picked up again must not listen twice.
+            ClearSelfFromSub();
             CharacterAttackSub.GetInstance().addObserver(this);
+            ReleaseHolder();
+            AttachHolder();
+        }
+
+        /// <summary>
+        /// Gives the trail to the current owner and records whose moveSpeed_factor the boost changes.
+        /// </summary>
+        private void AttachHolder()
+        {
+            var holder = props.owner;
+            holder_transform = holder.transform;
+            change_holder_speed = change =>
+            {
+                // A destroyed holder has no speed left to correct.
+                if (holder != null)
+                {
+                    holder.moveSpeed_factor += change;
+                }
+            };
             move_tail_effect_obj = GameObject.Instantiate(move_tail_effect_prefab);
             move_tail_effect_obj.transform.parent = props.owner.NoumenonTransform;
             move_tail_effect_obj.transform.localPosition = new Vector3(-0.3f, -0.3f, 0.1f);
             move_tail_effect_obj.transform.localScale = move_tail_effect_prefab.transform.localScale;
             move_tail_effect_obj.transform.localRotation = move_tail_effect_prefab.transform.localRotation;
             move_tail_effect_ps = move_tail_effect_obj.GetComponentInChildren<ParticleSystem>();          
-            props.owner.GetComponent<ParticlePlayEvent>().ps_sacle_list.Add(move_tail_effect_ps);
+            holder_play_event = holder.GetComponent<ParticlePlayEvent>();
+            holder_play_event.ps_sacle_list.Add(move_tail_effect_ps);
+        }
+
+        /// <summary>
+        /// Takes the remaining boost and the trail back from the holder. Safe to call without one.
+        /// </summary>
+        private void ReleaseHolder()
+        {
+            SetBoost(0);
+            timer = 0;
+            if (holder_play_event != null)
+            {
+                holder_play_event.ps_sacle_list.Remove(move_tail_effect_ps);
+            }
+            if (move_tail_effect_obj != null)
+            {
+                Destroy(move_tail_effect_obj);
+            }
+            move_tail_effect_obj = null;
+            move_tail_effect_ps = null;
+            holder_play_event = null;
+            holder_transform = null;
+            change_holder_speed = null;
+        }
+
+        private bool HolderIsCurrent()
+        {
+            return holder_transform != null && props.owner != null && props.owner.transform == holder_transform;
+        }
+
+        private void SetBoost(float percent)
+        {
+            if (change_holder_speed != null)
+            {
+                change_holder_speed(percent - old_percent);
+            }
+            old_percent = percent;
         }
 
         public void onNotify(ObEvent obEvent)
@@ -66,6 +131,7 @@
         private void OnDestroy() 
         {
             ClearSelfFromSub();
+            ReleaseHolder();
         } 
         public void ClearSelfFromSub()
         {
@@ -73,6 +139,12 @@
         }
         private void Trigger()
         {
+            // The owner may have changed without a new PickUp.
+            if (!HolderIsCurrent())
+            {
+                ReleaseHolder();
+                AttachHolder();
+            }
             move_tail_effect_ps.Play();
             if(	props.owner.IsOwner){
                  PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
@@ -83,14 +155,17 @@
             if(this.timer<=0)
 			{
                 timer = duration;
-                old_percent = speed_add_percent;
-				props.owner.moveSpeed_factor += speed_add_percent;
+                SetBoost(speed_add_percent);
 			}else{
                 timer = duration;
             }
         }
 
         private void Update() {
+            if (change_holder_speed != null && !HolderIsCurrent())
+            {
+                ReleaseHolder();
+            }
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
@@ -101,8 +176,7 @@
                 // when timer does, so nothing is left on moveSpeed_factor. For example, with 0.5
                 // over 2 seconds and 1 second left, the share is 0.5 × sin(π/4), about 0.35.
                 float now_percent = speed_add_percent * Mathf.Sin(timer / duration * Mathf.PI / 2);
-                props.owner.moveSpeed_factor += now_percent - old_percent;
-                old_percent = now_percent;
+                SetBoost(now_percent);
                 
 			}
         }
